TileInfo can hand back only the outermost single row or column of a tile. Work that reads further across a tile border, such as a resampling kernel two cells wide on each side, has to index the flat tile array by hand. Let callers ask each of the four edges, top, bottom, left and right, for a strip of a chosen number of cells. Strips should come back row by row in the tile's own order. A depth below one, or larger than the tile in that direction, should be rejected as an out-of-range argument. Existing one-cell calls must behave exactly as they do now.

The edge getters on TileInfo each return one line of cells. GetBottom allocates an array of TileWidth values, while GetLeft and GetRight allocate TileHeight values and fill them in a loop over y. None of them takes anything but the tile, so the depth of the strip is fixed at one cell by the size of the result.

One cell is enough to blend linearly between two adjacent tiles, but a wider kernel needs more. A cubic one typically reads two cells on either side of the sample, so near a border it needs two rows or columns from the neighbour. Today a caller who wants the second column from the right has to repeat the index arithmetic outside the class, and the tile dimensions it needs are the very thing TileInfo is there to keep. That arithmetic belongs here.

The smallest natural shape is an overload of each getter with a depth argument. An optional parameter on the present methods would look shorter, but it changes their signature: assemblies already built against them would have to be recompiled, and passing a getter as a delegate that takes just a tile would stop working. Overloads leave both alone. I also prefer four named edges to one public method taking arbitrary offsets, because a caller thinking about a neighbour's right edge should not have to work out a first column.

The layout of the result needs a decision, because a strip now has two dimensions. I keep the tile's own order: row by row, left to right within each row. A top or bottom strip is then depth rows of TileWidth cells, and a left or right strip is TileHeight rows of depth cells. The alternative is to order cells outward from the edge, which would make bottom and right mirror images of top and left. That would surprise anyone treating the strip as a small raster. The consequence is that the edge row is last in a bottom strip and the edge cell is last in each row of a right strip, so the summaries on the overloads say so.

Take a tile 4 tall and 3 wide whose cells hold their own index, 0 to 11. GetRight at present reads (y + 1) * TileWidth - 1 for each row and gives 2, 5, 8, 11. There is no way to ask for the column beside it. With a depth of 2 the first column is 3 - 2 = 1, and the result is 1, 2, 4, 5, 7, 8, 10, 11. With a depth of 1 the first column is 2, and the result is 2, 5, 8, 11 again, in agreement with the existing getter.

The same tile shows the vertical case. The last row starts at element 9, as the comment in GetBottom works out, so the one-row bottom edge is 9, 10, 11. A bottom strip of depth 2 starts at row 4 - 2 = 2, which is element 6, and gives 6 through 11. A top strip of depth 2 gives 0 through 5.

All four overloads are the same operation on a different rectangle, so one private copy routine taking a first row, a first column and two counts serves them all. I leave the one-cell getters with their own bodies instead of routing them through it. They work, and keeping them untouched means that their results, and whatever they throw for a null or short tile, cannot shift by accident. The price is a little overlap between the depth 1 case and the older methods, which I accept.

Depth needs a check because the index arithmetic does not always fail by itself. Asking for a right strip of depth 4 from a tile 3 wide gives a first column of -1. Row 0 would then hit a negative index, but a left strip of the same depth would quietly run on into the next row for every row except the last. The limit is TileHeight for top and bottom and TileWidth for left and right. A depth of zero or less is refused too, since an empty strip most likely means a mistake in the caller. A depth equal to the limit is valid and returns the whole tile.

The comment at the head of the file says each edge getter copies one row or column, which stops being the full story, so it has to mention strips as well. RasterRow is kept in a list elsewhere in the program, and nothing here touches it.

Tests should use a tile that is not square, so that swapping height and width shows up. They should pin the 4 by 3 values above for each edge at depth 2, agreement with the one-cell getters at depth 1, the whole tile at full depth, and ArgumentOutOfRangeException at 0 and at one past the limit in both directions.

@@ -2,7 +2,8 @@
  * Supplies a small row-plus-weight value type, a helper that pulls edge strips out of tiles stored
  * row by row, and a float raster held in memory that hands resampling to RasterOperations over its
  * own cell array. TileInfo keeps tile dimensions, and each edge getter copies one row or column of
- * a tile into a new array.
+ * a tile into a new array. Given a depth, a getter copies a strip that many cells deep instead,
+ * stored row by row like the tile itself.
  */
 using Geospatial.Vectors;
 using System;
@@ -48,6 +49,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Top strip of depth rows, stored row by row. The edge row comes first.
+		/// </summary>
+		public float[] GetTop(float[] tile, int depth)
+		{
+			CheckDepth(depth, TileHeight);
+			return CopyBlock(tile, 0, 0, depth, TileWidth);
+		}
+
 		public float[] GetBottom(float[] tile)
 		{
 			var ret = new float[TileWidth];
@@ -55,6 +65,15 @@
 			// wide that is element 9, or byte 36.
 			Buffer.BlockCopy(tile, (TileHeight - 1)*TileWidth*sizeof(float), ret, 0, TileWidth*sizeof(float));
 			return ret;
+		}
+
+		/// <summary>
+		/// Bottom strip of depth rows, stored row by row. The edge row comes last.
+		/// </summary>
+		public float[] GetBottom(float[] tile, int depth)
+		{
+			CheckDepth(depth, TileHeight);
+			return CopyBlock(tile, TileHeight - depth, 0, depth, TileWidth);
 		}
 
 		public float[] GetLeft(float[] tile)
@@ -68,6 +87,15 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Left strip of depth columns, stored row by row. The edge cell comes first in each row.
+		/// </summary>
+		public float[] GetLeft(float[] tile, int depth)
+		{
+			CheckDepth(depth, TileWidth);
+			return CopyBlock(tile, 0, 0, TileHeight, depth);
+		}
+
 		public float[] GetRight(float[] tile)
 		{
 			var ret = new float[TileHeight];
@@ -75,6 +103,34 @@
 			// row 1 gives index 5.
 			for (int y = 0; y < ret.Length; y++)
 				ret [y] = tile [(y + 1) * TileWidth-1];
+			return ret;
+		}
+
+		/// <summary>
+		/// Right strip of depth columns, stored row by row. The edge cell comes last in each row.
+		/// </summary>
+		public float[] GetRight(float[] tile, int depth)
+		{
+			CheckDepth(depth, TileWidth);
+			return CopyBlock(tile, 0, TileWidth - depth, TileHeight, depth);
+		}
+
+		private static void CheckDepth(int depth, int limit)
+		{
+			if (depth < 1 || depth > limit) {
+				throw new ArgumentOutOfRangeException(nameof(depth), "Depth must be at least 1 and fit in the tile.");
+			}
+		}
+
+		private float[] CopyBlock(float[] tile, int firstRow, int firstColumn, int rows, int columns)
+		{
+			var ret = new float[rows*columns];
+			for (int y = 0; y < rows; y++) {
+				// Row y of the strip begins at this cell of the tile.
+				int start = (firstRow + y)*TileWidth + firstColumn;
+				for (int x = 0; x < columns; x++)
+					ret[y*columns + x] = tile[start + x];
+			}
 			return ret;
 		}
 	}
